The boss challenge only checks that the event is running at the moment the player taps the button. A player who opens the lineup editor just before the event ends and confirms afterwards still sends an enter request for a finished event. Confirming a lineup outside the event time should give the same alert as tapping challenge then, and send no request.

OnClickChallenge reads the current time once, compares it with starttime and endtime of m_WorldBossInfo, and shows alert 210100107 if the info is missing or the time lies outside the window. When that passes, and the attempt count allows it, the lineup editor opens and gets a callback that calls QueryEnterWorldBoss with no condition at all. The time answer is therefore taken when the button is tapped but used when the lineup is confirmed, and the player decides how long lies between the two.

Take a window from 1000 to 2000. A tap at 1990 passes, since 1990 is neither below 1000 nor above 2000, and the editor opens. If the player confirms at 2010, the present callback sends the enter request anyway. With the new lines the callback evaluates the window again, finds 2010 greater than 2000, shows the alert and returns before the request. A confirmation at exactly 2000 still goes through, because the comparison is strict and the end bound stays inclusive. A tap at 2010 gives the same alert as it does today.

I move the existing test and its alert into one method, CheckEventWindow, which returns false after alerting and true otherwise, and call it both on the tap and in the callback. Copying the condition into the delegate would also work, but then two copies of the bounds and the alert number could drift apart. Dropping the early check in favour of the late one would be worse: players would arrange a lineup for an event that is already over. The server probably rejects a late request itself, but the client already holds the times and has a fitting message, so it should not depend on that.

The method has to read the time and the boss info afresh on each call, not capture them when the editor opens, otherwise the second check would only repeat the first answer. Reading afresh also covers boss info that has been replaced or cleared in the meantime, because the null test comes along with the comparison. The method uses only singletons and none of the panel's labels, so the callback does not rely on the panel's widgets still existing. I leave the attempt limit as a check on the tap only, since arranging a lineup should not by itself use up an attempt. The header comment says the callback simply sends the request, so it needs to mention the second check.

A test should open the editor inside the window, move the clock past endtime, invoke mCallback, and expect the alert and no enter request. A second case at exactly endtime should expect the request. What still has to be checked is how EditRoleQueue behaves around its callback: whether it closes itself first, and whether the alert appears above it if it stays open.

@@ -3,7 +3,7 @@
  * info every frame to fill in the event window once and to show or hide the challenge counter.
  * Ranking and challenge clicks go to WorldBossMG. A challenge must pass a time-window check and an
  * attempt-count check against the VIP limit before the lineup editor opens, and that editor's
- * callback sends the enter request.
+ * callback checks the time window again before it sends the enter request.
  */
 using UnityEngine;
 using Cmd;
@@ -40,7 +40,9 @@
         Singleton<WorldBossMG>.Ins.QueryRanking();
     }
 
-    void OnClickChallenge()
+    // Returns true while the boss event is running. Otherwise it shows the alert and returns false.
+    // Time and boss info are read on every call, so a later call can give a different answer.
+    bool CheckEventWindow()
     {
         int nowTime = TimeMG.Instance().getCurrentTime();
         if (null == Singleton<DataCenter>.Ins.m_WorldBossData.m_WorldBossInfo ||
@@ -52,6 +54,16 @@
                                                        MsgAlertType.kMsgSecondAlert, 
                                                        new CombatEventData(210100107),
                                                        null, null);
+            return false;
+        }
+
+        return true;
+    }
+
+    void OnClickChallenge()
+    {
+        if (!CheckEventWindow())
+        {
             return;
         }
 
@@ -68,9 +80,16 @@
         else
         {
             GameObject queueGObj = UiFactory.Ins.ShowModalUI(UiPrefabName.EditRoleQueuePanel, false, UIEffectType.None);
-            // The enter request is sent only when the lineup editor invokes this callback.
+            // The event can end while the player arranges the lineup, so the window is checked
+            // again when the editor invokes this callback. The enter request is sent only if the
+            // event is still running.
             queueGObj.GetComponent<EditRoleQueue>().mCallback = delegate()
             {
+                if (!CheckEventWindow())
+                {
+                    return;
+                }
+
                 Singleton<WorldBossMG>.Ins.QueryEnterWorldBoss();
             };
         }
